Stage buttons leak the stage images they cut. Every time a button is set up for a cleared stage, a fresh sprite is cut from the normal map atlas. Nothing ever frees the previous one. When the same button later switches to the locked or plain view, the old cut stays attached to the hidden image. The button should own what it creates. That means at most one live cut per button, nothing stale left on the hidden image, and everything released when the button is destroyed. The shared atlas itself must stay untouched.

BtnSetting picks one of three views from PlayerPrefs. With no "{key}_Unlock" flag it shows the locked view and instantiates an UnLockBtn overlay. With that flag and the bare key, it shows the cleared view and cuts an image out of the normal map atlas. Otherwise it shows a plain button with an optional save marker. The method is meant to be called repeatedly on the same button, and the unlockObj field already reflects that. Its doc comment says the button owns the overlay, and each of the three branches carries its own copy of the same five-line block that destroys the previous overlay.

The cut image gets no such care. In the cleared branch, Sprite.Create builds a brand new Sprite and assigns it straight to clrImg.sprite. The comment even says "A new Sprite is created on each call." The previous sprite is then simply dropped. A Sprite is a UnityEngine.Object, so dropping the reference does not free it. It stays alive until something explicitly destroys it, or until an unused-asset sweep happens to run.

Take an atlas of height 1024 and a map entry with yPos 100 and height 200. The rect's y is 1024 - 100 - 200 = 724. If the list is refreshed three times while that stage is cleared, three sprites with that rect exist afterwards and only the last one is referenced. The list has six stage buttons, probably reused as the player pages through zones, so the count grows with every refresh.

The other views have a second gap. When a button goes from cleared to locked or plain, clrImg.enabled is set to false, but clrImg.sprite still points at the old cut. Nothing shows, because the image is disabled. Still, the button keeps a reference to the previous stage's image alive. If anything ever re-enables clrImg without cutting a new sprite, the wrong stage would appear.

I want the button to hold the cut sprite the same way it holds the overlay: in a private field it owns. A new clrSprite field takes that role. A small ReleaseClrSprite helper detaches it from clrImg and destroys it. The cleared view calls the helper before cutting a new sprite. The locked and plain views call it right after disabling clrImg. An OnDestroy handler calls it too, because a sprite is not a child of the GameObject and would outlive the button otherwise.

The helper detaches the sprite only if clrImg.sprite is still the one we cut. clrImg is built by a helper elsewhere, and that helper might assign its own placeholder sprite. That sprite is not ours, so it must be neither cleared nor destroyed. Our cut, by contrast, is nulled out before Destroy. Object.Destroy is deferred to the end of the frame, and I do not want the Image holding a reference to a sprite that is about to be destroyed.

I am equally careful about the texture. Destroy is called on the Sprite only, never on normalMapAtlas. The atlas is shared by every stage button through the DataBase singleton, and destroying it would blank every other cleared stage. Destroying a Sprite created with Sprite.Create does not touch the texture it was cut from.

Since the overlay and the sprite now follow one pattern, I also fold the three copies of the overlay cleanup into a single RemoveUnlockObj helper. It is called once, before BtnSetting chooses a branch. That is equivalent to today's behaviour. Every branch destroyed the old overlay anyway, and the locked branch only did so after setting a few image flags. Since Destroy is deferred, that ordering never mattered. The doc comment on unlockObj currently says every branch destroys the previous instance. I reword it to say BtnSetting does so before picking a view, so it stays true.

I considered keeping the sprite and reusing it when the rect and atlas are unchanged. That adds comparison state for little gain. BtnSetting is called on list refreshes, not per frame. Cutting a fresh sprite and destroying the old one keeps exactly one live cut per button, and that is the property I care about.

Another option was never to cut sprites at runtime and instead prebuild one sprite per map entry. That would change how DataBase exposes the atlas, and the cleanup is local to this button, so the runtime cut stays.

One case needs a look: ReleaseClrSprite during OnDestroy when clrImg has already been destroyed in the same teardown. Unity's overloaded null check on clrImg handles that, so the helper skips the detach and still destroys the sprite. Another case is the first call on a fresh button. clrSprite is null, so the helper returns at once and does nothing. A cleared view followed by another cleared view releases the old cut and assigns the new one, so clrImg always ends up with the current stage.

What a caller can notice is small. After a button moves from the cleared view to the locked or plain view, clrImg.sprite is now null instead of the old cut. Also, stage sprites no longer build up across refreshes. The visible result of each view, the overlay wiring for UnLockBtn, OnClick and UnlockStage all stay exactly as they are. The setup code in the list scene only assigns fields and hooks OnClick, so it keeps working unchanged.

A play-mode test should call BtnSetting several times on a cleared stage. It should count live Sprite objects after a frame and check that only one cut from the atlas remains. It should then switch the same button to the plain view and check that clrImg.sprite is null while the atlas texture is still alive. A last check destroys the button's GameObject and confirms the cut sprite is gone.

The comment above Sprite.Create also needs to change. It currently says that a new Sprite is created on each call. It should now also say that the previous cut is destroyed first, so a reader does not reintroduce the leak by dropping the release call.

@@ -20,16 +20,24 @@
     public DataBase.MapData mapData;
     public GameObject unlockBtn;
     /// <summary>
-    /// Owned by this button. Every branch of BtnSetting destroys the previous instance, so repeated
-    /// calls do not stack overlays.
+    /// Owned by this button. BtnSetting destroys the previous instance before picking a view, so
+    /// repeated calls do not stack overlays.
     /// </summary>
     private GameObject unlockObj;
     private string mapKey;
+    /// <summary>
+    /// The sprite cut from the normal map atlas for the cleared view. Also owned by this button:
+    /// it is destroyed when the view changes, when a new one is cut, and when the button goes away.
+    /// </summary>
+    private Sprite clrSprite;
 
     public void BtnSetting(string key)
     {
         mapData = Singleton<DataBase>.GetInstance.mapData[key];
         mapKey = key;
+        // Whatever the previous view left behind is released first; only the locked view creates
+        // a new overlay, and only the cleared view cuts a new sprite.
+        RemoveUnlockObj();
         if (!PlayerPrefs.HasKey($"{key}_Unlock"))
         {
             nameBoard.SetActive(false);
@@ -37,12 +45,8 @@
             btnImg.enabled = true;
             btnImg.color = new Color(1, 1, 1, 1);
             clrImg.enabled = false;
+            ReleaseClrSprite();
 
-            if (unlockObj != null)
-            {
-                Destroy(unlockObj);
-                unlockObj = null;
-            }
             // SetParent keeps the world transform by default, so the position and scale are reset
             // afterwards to centre the overlay at scale 1.
             unlockObj = Instantiate(unlockBtn);
@@ -57,11 +61,6 @@
         {
             if (PlayerPrefs.HasKey(key))
             {
-                if (unlockObj != null)
-                {
-                    Destroy(unlockObj);
-                    unlockObj = null;
-                }
                 nameBoard.SetActive(true);
                 if (Application.systemLanguage == SystemLanguage.Korean)
                 {
@@ -85,16 +84,14 @@
                 // yPos is flipped because Sprite.Create counts from the bottom edge. For example,
                 // atlas height 1024, yPos 100 and height 200 give rect y = 1024 - 100 - 200 = 724.
                 Rect rect = new Rect(new Vector2(mapData.xPos, height - mapData.yPos - mapData.height), new Vector2(mapData.width, mapData.height));
-                // Uses a centre pivot and 1 pixel per unit. A new Sprite is created on each call.
-                clrImg.sprite = Sprite.Create(Singleton<DataBase>.GetInstance.normalMapAtlas, rect, new Vector2(0.5f, 0.5f), 1f);
+                // Uses a centre pivot and 1 pixel per unit. A new Sprite is cut on each call, so the
+                // one from the previous call is destroyed first instead of being left to pile up.
+                ReleaseClrSprite();
+                clrSprite = Sprite.Create(Singleton<DataBase>.GetInstance.normalMapAtlas, rect, new Vector2(0.5f, 0.5f), 1f);
+                clrImg.sprite = clrSprite;
             }
             else
             {
-                if (unlockObj != null)
-                {
-                    Destroy(unlockObj);
-                    unlockObj = null;
-                }
                 imageName.text = string.Empty;
                 nameBoard.SetActive(false);
                 var saveKey = $"Save_{key}";
@@ -109,9 +106,48 @@
                 btnImg.enabled = true;
                 btnImg.color = new Color(1, 1, 1, 1);
                 clrImg.enabled = false;
+                ReleaseClrSprite();
 
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys the locked-view overlay if this button still has one.
+    /// </summary>
+    private void RemoveUnlockObj()
+    {
+        if (unlockObj != null)
+        {
+            Destroy(unlockObj);
+            unlockObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the cut sprite from clrImg and destroys it, so a hidden clrImg does not keep a
+    /// stale stage image and the cut is not leaked. Only the sprite is destroyed; the shared
+    /// normal map atlas it was cut from is left alone.
+    /// </summary>
+    private void ReleaseClrSprite()
+    {
+        if (clrSprite == null)
+        {
+            return;
+        }
+        if (clrImg != null && clrImg.sprite == clrSprite)
+        {
+            clrImg.sprite = null;
+        }
+        Destroy(clrSprite);
+        clrSprite = null;
+    }
+
+    private void OnDestroy()
+    {
+        // The overlay is a child and goes with this object, but the cut sprite is a separate
+        // object that is not freed along with the button.
+        ReleaseClrSprite();
     }
 
     public void OnClick()
